The waiting-pay helper in the payment line tests always lists everything waiting for the sub-contractor. That is fine while a test has one item, but it cannot tell two items apart. Tests that need a single invoice's item call the underlying query directly, with the same arguments in several places, and nothing checks that paying one item leaves another untouched. Tests should be able to ask what is waiting for one invoice number, from this class and from the other test classes that share its fixtures. A case should also show that two items of one sub-contractor are paid off independently.

Today the private instance helper Waiting calls GetPaymentLine_SubContractor("1", w.Su, "", "", "0") and returns the first table. The fourth argument, the invoice number, is always empty, so the helper returns every item still waiting for the world's sub-contractor. Most tests then read Waiting(w).Rows[0]. That only works because each of those tests has exactly one item waiting when it reads the row.

Where a test does need one invoice's item, it bypasses the helper. Authorised ends with pay.GetPaymentLine_SubContractor("1", w.Su, "", number, "0").Tables[0].Rows[0]["REFERENCE_ID"]. The allocation test does the same query with .Single() to find the item it has just allocated. These are the same arguments as Waiting, except that the number is filled in. So the filter exists, but the helper does not expose it, and Authorised cannot use the helper anyway, because Authorised is static and Waiting is an instance method on the pay field.

I want Waiting to take an optional invoice number, defaulting to the empty string, and pass it as the fourth argument. Every existing Waiting(w) call then sends exactly what it sends today. I also want it to be internal static, creating its own Payment as Authorised, MoneyIn and Receive already do. Two things follow from that. Authorised can return (int)Waiting(w, number).Rows[0]["REFERENCE_ID"], which is the same query, so its comment about the first waiting item of that invoice number stays true. And other test classes can use it: they already build worlds, with NewWorld or directly, and call Authorised, Build and Row from here. The instance calls Waiting(w) inside this class keep compiling, because a static method can be called without qualification from an instance method.

I considered a separate helper for the by-number query instead of an optional parameter. But the query is identical apart from one argument, and the class already uses trailing optional parameters for this kind of variation (Row's charges, deduction, advance and paymentType, and MoneyIn's matchType and matchId). An optional number reads the same way. I also considered filtering the rows in memory by INV_NO or REFERENCE_ID after fetching everything. That would duplicate what the procedure already does, and nothing in the waiting list is known to carry the invoice number as a column.

Next I want to use the option where it makes checks sharper, not just shorter. In the first test, a second item, other, is authorised for 40 after the first item has been fully built into a line, and both are then unauthorised. At the moment nothing checks the state between the second authorisation and the unauthorisations. I will give other's invoice number a name. Then, before the unauthorise calls, I can assert two things: Waiting(w, number) is empty, because the built item no longer waits under its own number, and Waiting(w, otherNumber) holds a single row with AMOUNT_LEFT 40. The existing empty check on Waiting(w) after both unauthorisations stays exactly as it is.

In the allocation test, the direct GetPaymentLine_SubContractor call with number and .Single() becomes Waiting(w, number).Rows.Cast<DataRow>().Single(). The arguments are the same and the assertions on AMOUNT_LEFT 50 and IS_ADVANCE 0 are unchanged, so this only removes a copy of the query.

The new case gives the option a purpose of its own. It authorises two invoices of the same sub-contractor with distinct numbers from Db.Unique: 90 of the first (net 100 leaves 90 payable) and 60 of the second. Waiting(w) should then list two rows. Waiting(w, first) should list only the first item's REFERENCE_ID, and Waiting(w, second) only the second's. A line of 50 on the first item is then built through the usual Row and Build path with total equal to amount and no charges, which is the shape the advance test shows is accepted. After that the first item should show AMOUNT_LEFT 40 and the second should still show 60.

Here is the concrete difference. Under the present helper, after those two authorisations, Waiting(w).Rows[0]["AMOUNT_LEFT"] is whichever row the procedure happens to return first, 90 or 60, so a test has no reliable way to read a particular item. Under the new helper, Waiting(w, first).Rows[0]["AMOUNT_LEFT"] is 90 before the build and 40 after it. Waiting(w, second).Rows[0]["AMOUNT_LEFT"] is 60 both times.

A second build of 40 on the first item pays it off. After that, Waiting(w, first) should be empty, and the unfiltered Waiting(w) should list only the second item's REFERENCE_ID. This pins down that paying an item in full removes only that item from the list. I deliberately build the two items in separate calls rather than putting two rows into one Build. INV_NO being recorded as the number followed by '#' suggests that lines into one account may gather several invoice numbers, so the count Build returns for a two-row table is probably not simply two. The separate calls each return 1, which the other tests already rely on.

Edge cases. The number filter is probably a match on the invoice number. Authorised and the allocation test already depend on it finding exactly one item for a Db.Unique number, so the new checks rest on nothing those tests don't already assume. The empty default keeps the unfiltered listing for the return, recall and advance tests, which read Rows[0] while a single item waits. I leave those tests untouched.

Other files keep what they get today. They use NewWorld, MoneyIn, Receive, Authorised, Lines, Row and Build, and none of their signatures change. Authorised returns the same REFERENCE_ID from the same query. Waiting becoming internal static only adds a way for them to call it. The pay field stays, because the rest of the class still uses it for many other calls.

So in total: Waiting gains an optional number and becomes static, with its comment updated to say that a number narrows the list; Authorised and the allocation test route through it; the first test gains two intermediate checks; and one new case shows two items of one sub-contractor being paid independently.

@@ -64,7 +64,7 @@
             Assert.Equal(1, pay.Insert_AdvancePayment("2", invoice.ToString(), "1", amount, "1", detail + "," + amount + "~", "Phone", "Ann", "Early"));
             // Returns the REFERENCE_ID of the first waiting item of that invoice number; line rows
             // and deduction rows refer to it.
-            return (int)pay.GetPaymentLine_SubContractor("1", w.Su, "", number, "0").Tables[0].Rows[0]["REFERENCE_ID"];
+            return (int)Waiting(w, number).Rows[0]["REFERENCE_ID"];
         }
 
         internal static DataTable Lines()
@@ -93,11 +93,13 @@
             return new Payment().Create_Payment_Line(lines, deductions ?? new DataTable(), w.Session, w.Co, "1");
         }
 
-        private DataTable Waiting(World w)
-        {
-            // Items still waiting to be paid to the sub-contractor, each with AMOUNT_LEFT and
-            // ADVANCE_TO_RECOVER.
-            return pay.GetPaymentLine_SubContractor("1", w.Su, "", "", "0").Tables[0];
+        /// <summary>Items still waiting to be paid to the sub-contractor, or only those of one invoice number.</summary>
+        internal static DataTable Waiting(World w, string number = "")
+        {
+            // Each item comes with AMOUNT_LEFT and ADVANCE_TO_RECOVER. An empty number lists
+            // everything waiting for the sub-contractor; a number narrows the list to that
+            // invoice's items.
+            return new Payment().GetPaymentLine_SubContractor("1", w.Su, "", number, "0").Tables[0];
         }
 
         /// <summary>A bank statement line of money in on the company's own account, as the import page saves it.</summary>
@@ -170,7 +172,12 @@
             Assert.Equal(new object[] { 72m, number + "#" }, new[] { line["NET_AMOUNT_TO_PAY"], line["INV_NO"] });
             Assert.Equal(new[] { line["PAYMENT_LINE_ID"].ToString() }, Column(pay.GetPaidDescriptionForPaymentLine("5", item.ToString(), "1"), "PAYMENT_LINE_ID"));
             Assert.Empty(Waiting(w).Rows);
-            int other = Authorised(w, Db.Unique("INV"), 100, 40m);
+            string otherNumber = Db.Unique("INV");
+            int other = Authorised(w, otherNumber, 100, 40m);
+            // The built item no longer waits under its own number, while the other waits with its
+            // 40.
+            Assert.Empty(Waiting(w, number).Rows);
+            Assert.Equal(40m, Waiting(w, otherNumber).Rows.Cast<DataRow>().Single()["AMOUNT_LEFT"]);
             // Unauthorising the item already in a line leaves it off the waiting list. The unpaid
             // other item returns to the list awaiting authorisation.
             pay.Payment_UnAuthorize("3", item.ToString(), "1");
@@ -197,6 +204,27 @@
             // built, and 90 - 50 = 40 is left.
             Assert.Equal(1, Build(w, Row(Lines(), w, 50m, 1, item, 50m, 1m)));
             Assert.Equal(40m, Waiting(w).Rows[0]["AMOUNT_LEFT"]);
+        }
+
+        [Fact]
+        public void each_invoice_number_finds_only_its_own_waiting_pay_and_paying_one_leaves_the_other()
+        {
+            World w = NewWorld();
+            string first = Db.Unique("INV"), second = Db.Unique("INV");
+            int one = Authorised(w, first, 100, 90m), two = Authorised(w, second, 100, 60m);
+            // Without a number both items wait; each number finds only its own item.
+            Assert.Equal(2, Waiting(w).Rows.Count);
+            Assert.Equal(new[] { one.ToString() }, Column(Waiting(w, first), "REFERENCE_ID"));
+            Assert.Equal(new[] { two.ToString() }, Column(Waiting(w, second), "REFERENCE_ID"));
+            // A line of 50 on the first item leaves 90 - 50 = 40 of it, and the second keeps all
+            // 60.
+            Assert.Equal(1, Build(w, Row(Lines(), w, 50m, 1, one, 50m)));
+            Assert.Equal(new object[] { 40m, 60m }, new[] { Waiting(w, first).Rows[0]["AMOUNT_LEFT"], Waiting(w, second).Rows[0]["AMOUNT_LEFT"] });
+            // Paying the remaining 40 takes the first item off the list; only the second still
+            // waits.
+            Assert.Equal(1, Build(w, Row(Lines(), w, 40m, 1, one, 40m)));
+            Assert.Empty(Waiting(w, first).Rows);
+            Assert.Equal(new[] { two.ToString() }, Column(Waiting(w), "REFERENCE_ID"));
         }
 
         [Fact]
@@ -291,7 +319,7 @@
             // accepted.
             Assert.Equal(0, pay.save_Allocation(invoice.ToString(), "3", "", "7", 45, 0, "", "1", w.Co, ""));
             Assert.Equal(1, pay.save_Allocation(invoice.ToString(), "3", "", "7", 50, 0, "", "1", w.Co, ""));
-            DataRow item = pay.GetPaymentLine_SubContractor("1", w.Su, "", number, "0").Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow item = Waiting(w, number).Rows.Cast<DataRow>().Single();
             // The item waits with 50 left and is not marked as an advance.
             Assert.Equal(new object[] { 50m, 0 }, new[] { item["AMOUNT_LEFT"], item["IS_ADVANCE"] });
 
